The generic pump chart does not show how the pump behaves at its operating speed. A speed change raises or lowers the head but leaves every flow rate, and the allowed-flow band, where the catalog has them, so users read the wrong duty off the curve.

Draw the curves and band at the operating speed. Show the catalog head curve for comparison when conditions differ, and mark the best efficiency point. Where a speed or stage count is zero or missing, use the catalog value. Changes to base speed, base stages or flow limits should also update the chart.

The chart today is a mixture of two operating states. The head of each point is multiplied by a factor built from the head factor, the stage ratio and the square of the speed ratio, so vertically it belongs to the operating speed. The flow rate is added exactly as the catalog curve holds it, so horizontally it still belongs to the base speed. For a centrifugal pump both move together: flow goes with the speed ratio and head with its square. Applying only half of that gives a curve that the pump does not follow at either speed.

A point makes this concrete. Take a flow rate of 0.010 and a head of 100, with a base speed of 50, an operating speed of 60, one base stage, two stages and a head factor of 1. The speed ratio is 1.2, so the present factor is 1 × 2 × 1.44 = 2.88 and the point lands at flow 0.010 and head 288. It should land at flow 0.012 and head 288. The head is right, but it is drawn above the wrong flow rate, and every point on the curve has the same horizontal error.

Efficiency shares the same flow data as head, so its peak is also drawn at the base-speed flow. The usual approximation is that efficiency keeps its value while the point moves sideways with the flow. Scaling the shared flow data therefore corrects both lines, and the efficiency values themselves stay as they are. The comment in the loop says that only head is adjusted for speed, which stops being true, so I have to reword it.

The colour band needs the same treatment. It runs from MinFlowRate to MaxFlowRate without any speed adjustment. These limits sit on the same catalog object as the base speed, so they probably describe the pump at that speed, though it is worth confirming against the catalog's definition. If I moved the curve and left the band, it would cover a different stretch of the curve than it does at base speed. With limits of 0.006 and 0.014 and the ratio of 1.2, the band becomes 0.0072 to 0.0168, and a point that was inside it stays inside it.

Once flow moves as well, a user can no longer easily relate the drawn line to the catalog. That is why I want the catalog head curve alongside the operating one. It uses the stored flow and head with both factors at 1, so it shows the base stages, the base speed and no head factor. When the operating factors are both 1 the two lines would coincide, so I leave the catalog line out then. I compare with a small tolerance of 1e-6 because the factors come from divisions and products, and an exact comparison could produce a duplicate line out of rounding alone.

The best efficiency point is the other thing people look for on this chart, and since its flow now shifts with speed it is worth marking. I take the stored point with the highest positive efficiency and draw it on the head curve with the operating factors, so it lies on the operating line by construction. I choose among the stored points and do not fit a curve between them, because a fitted maximum would claim a precision the table does not have. If no point has a positive efficiency, no marker appears. If two points tie, the ordering is stable and the first one in the stored sequence wins.

The stage ratio has a weakness that the new lines must deal with, because they need a reliable comparison with the catalog state. At present NumberStages is divided by BaseStages with no guard, and the comment there admits it. With two stages and a base of zero the ratio is infinity, so a point with head 100 gets an infinite head, and a point with zero head becomes NaN. Under the new rule the ratio is 1 in that case, and the 100 stays 100 at base speed with a head factor of 1.

The speed ratio already falls back to 1 when the base speed is not positive, but an operating speed of zero passes through. Today that only flattens the head to zero. Once flow is scaled too, the entire curve and the band would collapse onto the origin, which tells nobody anything. I therefore use one rule for both ratios: unless both numbers are positive, the ratio is 1. NaN fails the comparison as well, so an unset speed follows the same path. The visible consequence is that zero stages or zero speed now draws the catalog value and no longer a zero head. That is the right reading for a pump that is still being configured.

I considered multiplying the flow by the speed ratio directly inside the loop and stopping there. That would fix the lines, but the band, the catalog line and the marker all need the same two factors, and repeating the arithmetic in each place would make it easy for head and flow to drift apart. Holding the flow and head factors together in one small private type keeps every drawn item on the same state. The change also stays out of the stored data, because scaling the domain object's curve would alter the catalog itself.

Another option would be to scale the rows in Curves as well. I leave them alone: they carry the catalog points for the table, and replacing them would hide the source values the chart is derived from. The comments on Curves and on its refresh method both say these rows are what the chart presents, which misleads more now that flow differs too. I word them to say that the rows are catalog points and that the chart moves them.

Change handling needs to follow what the chart reads. It redraws today for the three factors, the operating speed and the stage count, but not for BaseSpeed, BaseStages, MinFlowRate or MaxFlowRate, although the drawing uses all four. A change to one of these alone would leave stale lines or a stale band until something else forces a redraw. I add those names. FlowrateFactor and PowerFactor already cause a redraw without entering the drawn values, and that stays so; whether a flow factor should also shift the curve is a separate decision.

The handler also acts inside its loop over property names, so a notification that carries HeadFactor and OperatingSpeed together clears and rebuilds the chart twice. With more names and more series that waste grows. I collect what changed first and then refresh once. A model change rebuilds everything including the chart, so it returns without a second redraw. The final state is the same as today's for such a combined notification.

The rest of the program probably only sees a richer chart. The generic pump view model constructs this class from the pump and exposes it, and the constructor it calls keeps its signature. The operating head and efficiency series keep their names and come first, and the new series follow them. One thing to check on screen is that the extra head series share the head axis, since they use the same header and "Length" parameter but are added separately. Another is that a line series with a single visible point renders as a marker.

Tests should pin the values above: a flow of 0.010 drawn at 0.012 with head 288, and the band at 0.0072 to 0.0168. At base speed, base stages and a head factor of 1, there should be no catalog series and the original flows and limits. A base stage count of zero should give finite heads. A curve whose efficiencies are all zero should have no marker, and one with a clear peak should have its marker on the operating head line. Finally, a notification for BaseSpeed alone should redraw the chart.

@@ -50,6 +50,22 @@
 		private readonly GenericPump _genericPump;
 
 		/// <summary>
+		/// The names of the properties whose change redraws the chart.
+		/// </summary>
+		private static readonly HashSet<string> ChartPropertyNames = new HashSet<string>
+		{
+			"HeadFactor",
+			"FlowrateFactor",
+			"PowerFactor",
+			"OperatingSpeed",
+			"NumberStages",
+			"BaseSpeed",
+			"BaseStages",
+			"MinFlowRate",
+			"MaxFlowRate"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GenericPumpCatalogViewModel"/> class.
 		/// </summary>
 		/// <param name="domainObject">The domain object whose data is presented in this view.</param>
@@ -103,8 +119,8 @@
 			GenericPumpCatalogCommand = new RelayCommand(LaunchGenericPumpCatalog);
 			
 			Curves = RegisterContent(new GridItemCollection<PumpCurveData>(CurrentDispatcher));
-			// The colour band marks the allowed flow range, from MinFlowRate to MaxFlowRate, and
-			// is set in RefreshChartViewModel.
+			// The colour band marks the allowed flow range, from MinFlowRate to MaxFlowRate moved
+			// to the operating speed, and is set in RefreshChartViewModel.
 			ChartViewModel.ColorBandVisible = true;
 			RefreshStageAndCurveData();
 
@@ -113,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Gets the curves which are to be presented on the chart and as coordinates in the table.
+		/// Gets the catalog curve points which are to be presented as coordinates in the table.
+		/// The chart shows the same points moved to the operating conditions.
 		/// </summary>
 		/// <value>An <see cref="GridItemCollection{T}" /> of <see cref="PumpCurveData"/>.</value>
 		public GridItemCollection<PumpCurveData> Curves { get; private set; }
@@ -188,6 +205,28 @@
 			
 			return domainObject.CatalogData as GenericPumpCatalogData;
 		}
+
+		/// <summary>
+		/// Gets the ratio of an operating value to its catalog base value.
+		/// </summary>
+		/// <param name="value">The operating value.</param>
+		/// <param name="baseValue">The catalog base value.</param>
+		/// <returns>The ratio, or 1 unless both values are positive.</returns>
+		private static double RatioOrOne(double value, double baseValue)
+		{
+			// NaN fails both comparisons and so falls back to 1 as well.
+			return value > 0.0 && baseValue > 0.0 ? value / baseValue : 1.0;
+		}
+
+		/// <summary>
+		/// Gets the curve point with the highest efficiency.
+		/// </summary>
+		/// <param name="curves">The curve points.</param>
+		/// <returns>The best point, or null if no point has a positive efficiency.</returns>
+		private static CurveData GetBestEfficiencyPoint(IEnumerable<CurveData> curves)
+		{
+			return curves.Where(i => i.Efficiency > 0.0).OrderByDescending(i => i.Efficiency).FirstOrDefault();
+		}
 	
 		/// <summary>
 		/// Refreshes all greatures that is affected by a change in pump type.
@@ -211,21 +250,28 @@
 		/// <param name="e">The event args.</param>
 		private void DataSourceChanged(object sender, DomainObjectChangeEventArgs e)
 		{
+			var modelChanged = false;
+			var chartChanged = false;
+
 			foreach (string name in e.PropertyNames)
 			{
-				// A new model can change the allowed stage counts and the curve points, so
-				// everything is rebuilt.
-				if (name == "Model")
-				{
-					RefreshStageAndCurveData();
-				}
+				modelChanged |= name == "Model";
+				chartChanged |= ChartPropertyNames.Contains(name);
+			}
+
+			// A new model can change the allowed stage counts and the curve points, so
+			// everything is rebuilt, including the chart.
+			if (modelChanged)
+			{
+				RefreshStageAndCurveData();
+				return;
+			}
 				
-				// Scaling factors, speed and stage count change only the drawn head, so only the
-				// chart is redrawn.
-				if (name == "HeadFactor" || name == "FlowrateFactor" || name == "PowerFactor" || name == "OperatingSpeed" || name == "NumberStages")
-				{
-					RefreshChartViewModel();
-				}
+			// Operating conditions, base values and flow limits leave the stage list and the
+			// table alone, so only the chart is redrawn, once for all changed names.
+			if (chartChanged)
+			{
+				RefreshChartViewModel();
 			}
 		}
 		
@@ -248,7 +294,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the curves presented on the chart and in the list.
+		/// Refreshes the catalog curve points presented in the list.
 		/// </summary>
 		private void RefreshCurves()
 		{
@@ -299,28 +345,16 @@
 			var xData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
 			var yHeadData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
 			var yEfficiencyData = new NumericParameterData(CoreStrings.TableHeader_Efficiency, "Efficiency");
-			double baseStages = DataSource.BaseStages;
-			// The stage ratio scales the head. BaseStages of zero makes this infinity or NaN,
-			// because no guard is applied here.
-			double relevantStages = (double)DataSource.NumberStages / baseStages;
-			
-			double baseSpeed = DataSource.BaseSpeed;
-			// A base speed of zero or less falls back to a ratio of 1, so the speed factor is
-			// skipped.
-			double speedFraction = baseSpeed > 0.0 ? (double)DataSource.OperatingSpeed / baseSpeed : 1.0;
-
-			var headFactor = DataHelper.ValueOrDefaultIfNaN(DataSource.HeadFactor, 1.0);
-
-			// Head grows with the square of the speed ratio and in line with the stage ratio; for
-			// example 1.2 times the speed with 2 of 1 stages gives 1 × 2 × 1.44 = 2.88.
-			var stageFactor = headFactor * relevantStages * speedFraction * speedFraction;
-
-			foreach (var curve in DataSource.PerformanceCurve)
-			{
-				xData.Add(curve.Flowrate);
-				yHeadData.Add(curve.Head * stageFactor);
-				// Efficiency is drawn unscaled, because only head is adjusted for stages and
-				// speed.
+			var scale = GetOperatingScale();
+			
+			IEnumerable<CurveData> points = DataSource.PerformanceCurve;
+
+			foreach (var curve in points)
+			{
+				xData.Add(curve.Flowrate * scale.Flowrate);
+				yHeadData.Add(curve.Head * scale.Head);
+				// A point keeps its efficiency when the speed changes; it only moves along with
+				// its flow rate.
 				yEfficiencyData.Add(curve.Efficiency);
 			}
 
@@ -329,8 +363,23 @@
 			var efficiencySeries = ChartViewModel.AddSeries(yEfficiencyData.Parameter.Name, xData, yEfficiencyData, SeriesStyleType.Line, SeriesSortOrder.XAscending, axisPositionY: AxisPosition.UnSpecified);
 			efficiencySeries.PointsVisible = false;
 
-			ChartViewModel.ColorBandStartValue = DataSource.MinFlowRate;
-			ChartViewModel.ColorBandEndValue = DataSource.MaxFlowRate;
+			// At catalog conditions both head curves coincide, so the catalog curve is left out.
+			if (!scale.IsCatalog && points.Any())
+			{
+				AddHeadSeries("Catalog", points, OperatingScale.Catalog, false);
+			}
+
+			// The marker uses the operating scale, so it lies on the operating head curve.
+			var bestEfficiencyPoint = GetBestEfficiencyPoint(points);
+			if (bestEfficiencyPoint != null)
+			{
+				AddHeadSeries("Best Efficiency", new[] { bestEfficiencyPoint }, scale, true);
+			}
+
+			// The flow limits move with the speed like the curve, so the band keeps covering the
+			// same part of it.
+			ChartViewModel.ColorBandStartValue = DataSource.MinFlowRate * scale.Flowrate;
+			ChartViewModel.ColorBandEndValue = DataSource.MaxFlowRate * scale.Flowrate;
 
 			ChartViewModel.Title = string.Format("{0} {1}\n{2} Stages, {3:0.#} RPM"
 				, DataSource.Manufacturer
@@ -340,5 +389,75 @@
 
 			OnPropertyChanged("ChartViewModel");
 		}
+
+		/// <summary>
+		/// Gets the factors that move the catalog curve to the current operating conditions.
+		/// </summary>
+		/// <returns>The scale for the current stages, speed and head factor.</returns>
+		private OperatingScale GetOperatingScale()
+		{
+			var stageRatio = RatioOrOne(DataSource.NumberStages, DataSource.BaseStages);
+			var speedRatio = RatioOrOne((double)DataSource.OperatingSpeed, DataSource.BaseSpeed);
+			var headFactor = DataHelper.ValueOrDefaultIfNaN(DataSource.HeadFactor, 1.0);
+
+			// Flow grows in line with the speed ratio, head with its square and in line with the
+			// stage ratio; for example 1.2 times the speed with 2 of 1 stages gives 1.2 for the
+			// flow and 1 × 2 × 1.44 = 2.88 for the head.
+			return new OperatingScale(speedRatio, headFactor * stageRatio * speedRatio * speedRatio);
+		}
+
+		/// <summary>
+		/// Adds a further head series to the chart.
+		/// </summary>
+		/// <param name="label">The label that tells the series from the operating head curve.</param>
+		/// <param name="points">The catalog curve points to draw.</param>
+		/// <param name="scale">The scale to apply to the points.</param>
+		/// <param name="pointsVisible">Whether the single points are marked.</param>
+		private void AddHeadSeries(string label, IEnumerable<CurveData> points, OperatingScale scale, bool pointsVisible)
+		{
+			var xData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
+			var yData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
+
+			foreach (var point in points)
+			{
+				xData.Add(point.Flowrate * scale.Flowrate);
+				yData.Add(point.Head * scale.Head);
+			}
+
+			var name = string.Format("{0} ({1})", yData.Parameter.Name, label);
+			var series = ChartViewModel.AddSeries(name, xData, yData, SeriesStyleType.Line, SeriesSortOrder.XAscending);
+			series.PointsVisible = pointsVisible;
+		}
+
+		/// <summary>
+		/// The factors that move a catalog curve point to other operating conditions.
+		/// </summary>
+		private sealed class OperatingScale
+		{
+			/// <summary>
+			/// The scale that leaves the catalog curve as it is.
+			/// </summary>
+			public static readonly OperatingScale Catalog = new OperatingScale(1.0, 1.0);
+
+			private const double Tolerance = 1e-6;
+
+			public OperatingScale(double flowrate, double head)
+			{
+				Flowrate = flowrate;
+				Head = head;
+			}
+
+			public double Flowrate { get; private set; }
+
+			public double Head { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the scaled curve coincides with the catalog curve.
+			/// </summary>
+			public bool IsCatalog
+			{
+				get { return Math.Abs(Flowrate - 1.0) < Tolerance && Math.Abs(Head - 1.0) < Tolerance; }
+			}
+		}
 	}
 }
